The cell-style helper repeats the same blocks in several places. The rule that Color.Transparent means "no fill" and any other color means a solid fill is written out twice in the SetBaseStyle overloads. The six number-format setters each repeat the same read, set and write-back of the cell style. The sheet-based SetTextStyle copies the font-flag logic of the cell-based one. If the fill rule or the format handling changes, every copy has to be changed by hand. Each of these should be written once. What callers see must not change: fills, formats and font flags come out exactly as they do now.

Three kinds of repetition sit in this helper, and they all have the same cause: every style change copies the full sequence. Each one fetches the style with GetStyle, changes it, and calls SetStyle. The fill decision is the clearest example. The nine-argument SetBaseStyle and the SetBaseStyle overload that takes a ready Style both contain the same branch. Any background other than Color.Transparent sets ForegroundColor and a solid Pattern, and Color.Transparent sets the pattern to None. Only the first copy carries the comment about named-color equality, so a reader of the second copy does not learn that Color.FromArgb(0, 255, 255, 255) still gives a solid fill.

I move that branch, with its comments, into one private method that takes the Style and the background color. Both overloads then call it just before their own SetStyle. Style is a reference type, so the method can change the object in place without ref. ApplyBorders takes its style by ref, but that is only its convention and not a requirement. Both callers hand in the exact Style instance they then write to the cell, so the order of operations stays the same. In the overload that takes a ready Style, the fill is still applied before cell.SetStyle, and the Number dispatch that follows still reads style.Number from that same object.

I leave SetBackgroundColor out of this. It also sets a solid pattern, but it does so unconditionally, even for Color.Transparent, and it first switches the font to white for dark colors. Routing it through the shared fill method would turn Color.Transparent into no fill there. That is a real change of behavior and not a refactor.

The second group is the number-format setters: SetNumberStyle, SetFloatStyle, SetCurrencyStyle, SetPercentStyle, SetDateStyle and SetTimeStyle. Each is three lines that differ only in the integer stored in style.Number. I add a private method that takes a cell and a format index and does the read, set and write-back once. Each public setter then passes its own value: the SpreadSheetCellTypes casts for integer and currency, the literal 2 for float, 10 for percent, and the enum casts for date and time. The comment in SetDateStyle about the DateFormat value becoming the format index still applies, so it stays with that method. All public names and signatures stay as they are. That matters because SetBaseStyle with a Style argument dispatches to these setters, and the Write methods call them directly.

The third spot is the SetTextStyle overload that takes a sheet, row and column. It repeats the three font-flag assignments of the Cell overload and adds a solid pattern. I let it look up the cell and call the Cell overload for the flags. It then reads the style again and sets Pattern to Solid before writing it back. That means two round trips through GetStyle and SetStyle instead of one. The end state is the same, because the second read returns the style the first write stored. The existing comment, which says this overload also switches to a solid fill using whatever ForegroundColor the style holds, stays true.

Some examples. SetFloatStyle on a cell whose style has Number 0 stores 2 now, and it will store 2 through the shared method. SetBaseStyle(cell, style, Color.Transparent) leaves Pattern None today and after the change. Color.FromArgb(0, 255, 255, 255) gives a solid fill both ways, because the comparison against Color.Transparent also compares the named-color state and not only the ARGB value. SetTextStyle(sheet, 2, 3, true, false, false) gives a bold, non-italic, non-strikeout cell with a solid pattern before and after.

Tests should pin down these same outcomes. For each number setter, check the resulting Number value, including a DateFormat and a TimeFormat value passed through unchanged. For both SetBaseStyle overloads, check Pattern and ForegroundColor for Color.Transparent, for a named color, and for a transparent color that is not Color.Transparent. For the sheet-based SetTextStyle, check that the font flags and the solid pattern both end up on the cell, and that an earlier ForegroundColor is kept.

Nothing outside these methods needs to change. The writer class keeps calling CreateStyle, ApplyBorders, SetBaseStyle(cell) and the SetBaseStyle overload that takes a Style with the same arguments and gets the same styles back. The two new methods are private, so nothing else in the program can come to depend on them.

@@ -110,6 +110,14 @@
             // Without textColorSpecified the given foreground is ignored and the font color is set
             // to Color.Empty.
             style.Font.Color        = (textColorSpecified) ? foreGround : Color.Empty;
+            ApplyBackgroundFill(style, backGround);
+            cell.SetStyle(style);
+        }
+
+        /// <summary>
+        /// Gives the style a solid fill in the given color, or no fill for Color.Transparent
+        /// </summary>
+        private void ApplyBackgroundFill(Style style, Color backGround) {
             // System.Drawing equality also compares the named-color state. So only
             // Color.Transparent itself means no fill, and Color.FromArgb(0, 255, 255, 255) still
             // gives a solid fill.
@@ -120,7 +128,6 @@
             } else {
                 style.Pattern         = BackgroundType.None;
             }
-            cell.SetStyle(style);
         }
         
         /// <summary>
@@ -129,12 +136,7 @@
         internal void SetBaseStyle(Cell cell, Style style, Color backgroundColor) {
             // The given style replaces the cell's style as a whole. The number-format setters
             // below then re-read the style from the cell.
-            if (backgroundColor != Color.Transparent) {
-                style.ForegroundColor = backgroundColor;
-                style.Pattern         = BackgroundType.Solid;
-            } else {
-                style.Pattern         = BackgroundType.None;
-            }
+            ApplyBackgroundFill(style, backgroundColor);
             cell.SetStyle(style);
             // Number is the built-in format index. Indices 1 and 6 are written back unchanged and
             // 15 becomes DateFormat.Default's value. Index 4 becomes 2 and 9 becomes 10, while any
@@ -207,10 +209,8 @@
         /// </summary>
         internal void SetTextStyle(Worksheet sheet, int row, int column, bool bold, bool italic, bool strikeout) {
             Cell cell = sheet.Cells[row, column];
-            Style style = cell.GetStyle();
-            style.Font.IsBold	 = bold;
-            style.Font.IsItalic	 = italic;
-            style.Font.IsStrikeout       = strikeout;
+            SetTextStyle(cell, bold, italic, strikeout);
+            Style style = cell.GetStyle();
             // Unlike the Cell overload, this also switches the cell to a solid fill, using
             // whatever ForegroundColor the style already holds.
             style.Pattern = BackgroundType.Solid;
@@ -220,40 +220,37 @@
        
 
         internal void SetNumberStyle(Cell cell) {
-            Style style            = cell.GetStyle();
-            style.Number = (int)SpreadSheetCellTypes.CellTypeInteger;
-            cell.SetStyle(style);
+            SetNumberFormat(cell, (int)SpreadSheetCellTypes.CellTypeInteger);
         }
 
         internal void SetFloatStyle(Cell cell) {
-            Style style            = cell.GetStyle();           
-            style.Number           = 2;
-            cell.SetStyle(style);
+            SetNumberFormat(cell, 2);
         }
 
         internal void SetCurrencyStyle(Cell cell) {
-            Style style            = cell.GetStyle();            
-            style.Number           = (int)SpreadSheetCellTypes.CellTypeCurrency;
-            cell.SetStyle(style);
+            SetNumberFormat(cell, (int)SpreadSheetCellTypes.CellTypeCurrency);
         }
 
         internal void SetPercentStyle(Cell cell) {
-            Style style            = cell.GetStyle();
-            style.Number           = 10;
-            cell.SetStyle(style);
+            SetNumberFormat(cell, 10);
         }
 
         internal void SetDateStyle(Cell cell, DateFormat format) {
-            Style st               = cell.GetStyle();            
             // The numeric value of the DateFormat member is stored directly as the number format
             // index.
-            st.Number           = (int) format;
-            cell.SetStyle(st);
+            SetNumberFormat(cell, (int) format);
         }
 
         internal void SetTimeStyle(Cell cell, TimeFormat format) {
+            SetNumberFormat(cell, (int) format);
+        }
+
+        /// <summary>
+        /// Stores the given built-in number format index in the cell's style
+        /// </summary>
+        private void SetNumberFormat(Cell cell, int number) {
             Style style            = cell.GetStyle();
-            style.Number           = (int) format;
+            style.Number           = number;
             cell.SetStyle(style);
         }
 
